The shell around the content area can disagree with the view it is showing. The not-connected banner is hidden on entering the device view, but moving on to another view without a device does not bring it back, and going back never touches it. The menu highlight moves the moment an item is tapped, even if the view then does not change, and connecting or disconnecting swaps the menu lists without working the highlight out again. Title, banners and highlight should always match the current view and connection state, however the user got there.

The shell has several pieces that are supposed to describe the view on screen: the title, the not-connected banner, the configuration and timing warnings, and the Selected class on a menu item. Each is a function of two facts, which view is current and whether a device is connected, except that the warnings also depend on that device's state. The present code treats them as things to adjust at particular moments, and the moments do not cover every route by which those facts change.

The banner shows this best. SetConnectedState has the complete rule: visible when the current view is not ConnectedDeviceView and nothing is connected. Navigate knows only half of it, because it sets LayoutNotConnected.IsVisible to false when the incoming view is ConnectedDeviceView and says nothing about any other view. GoBack, in the stretch where it refreshes the title, warnings and highlight, does not mention the banner at all.

Take a session without a device. SetConnectedState(false) runs while there is no current view, so the rule gives true and the banner is shown. Navigating to ConnectedDeviceView sets it to false, which is right. Navigating on to some other view leaves it at false, although that view is not ConnectedDeviceView and connected is still false, so the rule would say true. With the rule evaluated after each navigation, the same sequence gives true, false, true.

The reverse route is wrong as well. Suppose the device drops while another view is current, with ConnectedDeviceView underneath it. SetConnectedState(false) makes the banner visible, and going back to ConnectedDeviceView leaves it visible, because nothing in that path hides it. Under the new lines GoBack evaluates the same rule with ConnectedDeviceView current and the result is false.

The highlight has two separate faults. The first is in NavItem_Tapped, which calls NavItem_SetSelected on the tapped item before it has tried anything else. If the view cannot be created, or if the view being left refuses to go, which I believe Navigate allows, the menu points at a page that never appeared. Navigate works out the highlight itself at the end, so the early call contributes nothing to a successful tap.

The second fault is in SetConnectedState. It flips the visibility of ListOnlineMode and ListOfflineMode but never recomputes which item is selected. The search in Navigate and GoBack looks only in the visible list, so a highlight chosen while online sits in the online list. If the device goes away and the offline list takes over, an entry there whose Tag names the current view stays unmarked until the next navigation.

I could patch each gap where it occurs: an extra banner assignment in Navigate, another in GoBack, another highlight search in SetConnectedState. That would leave three copies of a search which already exists twice, almost line for line, and the banner was lost precisely because the two navigation paths each carry their own list of things to update. I prefer one method that derives everything from the current view, with both paths calling it.

So RefreshForCurrentView reads GetCurrentView and sets the title, the banner, the warnings and the highlight. Navigate and GoBack call it where they now do that work by hand. It has to run after the stack has changed, since GetCurrentView is its only source. I am placing it at the point where the title is set today, which should be after the new view has become the last entry in Navigate and after the old one has gone in GoBack.

SetConnectedState should not call the whole thing. It has no reason to rewrite the title, and at start-up there may be no current view, in which case the title would be blanked for nothing. It also receives connected as an argument, and I would rather trust that than assume AppState.ConnectedDevice has already settled. The banner rule therefore takes the flag as a parameter, SetConnectedState passes its own, and the navigation side passes whether AppState.ConnectedDevice is set.

Order matters inside SetConnectedState. The lookup decides between the lists by their IsVisible values, so the highlight can only be recomputed once both lists have been switched. Directly after ListOnlineMode.IsVisible is assigned is the earliest correct place. The individual menu items are shown or hidden later, but the lookup compares only the Tag, so it does not depend on them.

The lookup needs care with missing values. With no current view it returns null before any comparison, and an item without a Tag never matches. If two items in one list had the same Tag, the present loop would keep the last one, so I use LastOrDefault to keep that outcome. When neither list is visible the answer is null, which clears every highlight, just as a null target does now.

Reading the current view again, in place of the local view variable, also helps in one awkward case. OnEntered may run just before the title is set, and if it navigates onward and that inner call completes at once, the outer call would today overwrite the title with the name of the view already left. Taking the last stack entry gives the right title there. The analytics event stays where it is in both methods, so each still reports its own view.

The back button is the one difference between the two paths that I am keeping. GoBack hides it on Android and carries a comment saying that Navigate does not. That looks deliberate, and settling it either way would change what people see on a phone, which has nothing to do with the shell describing the wrong view. Its line stays in GoBack, outside the shared method. Public signatures do not move either, so views that call Navigate with skipHistory, or await GoBack, need no change.

Tests should pin the sequences, not the helper. Without a device, going from ConnectedDeviceView to another view must show the banner, and returning with GoBack must hide it. A tap whose navigation does not happen must leave the Selected class where it was. A connection change with the same view open must move the highlight to the matching entry of the list that is now visible, or clear it if there is none. Existing tests already navigate through AppState.MainView and check GetCurrentView, so these would fit beside them.

@@ -261,7 +261,7 @@
 
 		private void SetConnectedState(bool connected) {
 			//Top
-			LayoutNotConnected.IsVisible = GetCurrentView() is not ConnectedDeviceView && !connected;
+			SetNotConnectedVisibility(connected);
 
 			//Menu
 			LayoutOfflineMode.IsVisible = !connected;
@@ -272,6 +272,8 @@
 			if (!connected) LayoutNewUnitFirmware.IsVisible = false;
 			LayoutOnlineMode.IsVisible = connected;
 			ListOnlineMode.IsVisible = connected;
+			// The highlight is looked up in the visible list, so it follows the switch made above.
+			UpdateSelectedNavItem();
 
 			if (connected && AppState.ConnectedDevice != null) {
 				SparkDevice dev = AppState.ConnectedDevice;
@@ -364,9 +366,6 @@
 
 			CloseNavigationDrawerIfMobile();
 
-			//If it's the first time seen, connectedDeviceView is considered loaded
-			if (view is ConnectedDeviceView) LayoutNotConnected.IsVisible = false;
-
 			// Drops the current entry so that going back skips it. The stack must not be empty
 			// here, because Last() throws on an empty list.
 			if (skipHistory) {
@@ -389,22 +388,7 @@
 				view.Loaded += BaseView_Loaded;
 			}
 
-			TextViewTitle.Text = view.GetDisplayName();
-			SetWarningsVisibility();
-
-			// Highlights the drawer item whose Tag equals the view's full type name, searching
-			// whichever list is visible. When nothing matches, a null target clears all
-			// highlights.
-			StackPanel targetList = null;
-			if (ListOnlineMode.IsVisible) { targetList = ListOnlineMode; }
-			else if (ListOfflineMode.IsVisible) { targetList = ListOfflineMode; }
-
-			Control targetNavItem = null;
-			if (targetList != null) foreach (Control item in targetList.Children) {
-				if (item.Tag != null && item.Tag.ToString() == view.GetType().ToString())
-					targetNavItem = item;
-			}
-			NavItem_SetSelected(targetNavItem);
+			RefreshForCurrentView();
 
 			Analytics.LogEvent(App.ANALYTICS_EVENT_VIEW_OPEN, new Dictionary<string, object> {
 				{ "view_class", view.GetType().ToString() }
@@ -451,22 +435,9 @@
 						nv.OnEntered();
 					}
 
-					TextViewTitle.Text = prev != null ? prev.GetDisplayName() : string.Empty;
-
 					// Unlike Navigate, going back keeps the back button hidden on Android.
 					ButtonGoBack.IsVisible = !OperatingSystem.IsAndroid() && NavigationStack.Count > 1;
-					SetWarningsVisibility();
-
-					StackPanel targetList = null;
-					if (ListOnlineMode.IsVisible) { targetList = ListOnlineMode; }
-					else if (ListOfflineMode.IsVisible) { targetList = ListOfflineMode; }
-
-					Control targetNavItem = null;
-					if (targetList != null) foreach (Control item in targetList.Children) {
-						if (item.Tag != null && item.Tag.ToString() == prev.GetType().ToString())
-							targetNavItem = item;
-					}
-					NavItem_SetSelected(targetNavItem);
+					RefreshForCurrentView();
 
 					Analytics.LogEvent(App.ANALYTICS_EVENT_VIEW_OPEN, new Dictionary<string, object> {
 						{ "view_class", prev.GetType().ToString() }
@@ -531,7 +502,7 @@
 		/// </summary>
 		private async void NavItem_Tapped(object sender, TappedEventArgs e) {
 			Control item = sender as Control;
-			NavItem_SetSelected(item);
+			// The highlight is left to Navigate, which moves it only once the view has changed.
 
 			try {
 				if (item != null) {
@@ -547,11 +518,48 @@
 		}
 
 		/// <summary>
-		/// Removes the Selected class from every item in both lists and then adds it to the given
-		/// item, so at most one item is highlighted.
-		/// </summary>
-		private async void NavItem_SetSelected(object sender) {
-			Control item = sender as Control;
+		/// Brings the title, the banners and the drawer highlight in line with the last entry of
+		/// NavigationStack. Navigate and GoBack call this once the stack has changed.
+		/// </summary>
+		private void RefreshForCurrentView() {
+			BaseView current = GetCurrentView();
+
+			TextViewTitle.Text = current != null ? current.GetDisplayName() : string.Empty;
+			SetNotConnectedVisibility(AppState.ConnectedDevice != null);
+			SetWarningsVisibility();
+			UpdateSelectedNavItem();
+		}
+
+		/// <summary>
+		/// The banner shows only while no device is connected and the user is on a view other than
+		/// ConnectedDeviceView.
+		/// </summary>
+		private void SetNotConnectedVisibility(bool connected) {
+			LayoutNotConnected.IsVisible = GetCurrentView() is not ConnectedDeviceView && !connected;
+		}
+
+		/// <summary>
+		/// Returns the drawer item whose Tag equals the view's full type name, searching whichever
+		/// list is visible, or null when nothing matches.
+		/// </summary>
+		private Control FindNavItem(BaseView view) {
+			if (view == null) return null;
+
+			StackPanel targetList = null;
+			if (ListOnlineMode.IsVisible) { targetList = ListOnlineMode; }
+			else if (ListOfflineMode.IsVisible) { targetList = ListOfflineMode; }
+			if (targetList == null) return null;
+
+			string viewType = view.GetType().ToString();
+			return targetList.Children.LastOrDefault(i => i.Tag != null && i.Tag.ToString() == viewType);
+		}
+
+		/// <summary>
+		/// Removes the Selected class from every item in both lists and then adds it to the item of
+		/// the current view, if it has one, so at most one item is highlighted.
+		/// </summary>
+		private void UpdateSelectedNavItem() {
+			Control item = FindNavItem(GetCurrentView());
 
 			foreach (Control otherItem in ListOnlineMode.Children) {
 				otherItem.Classes.Remove("Selected");
